The shared application log only ever grows. Both ways of setting it up from a log level, with the default Logs\Applogs.txt or with a path of the caller's choosing, add to whatever the file already holds, so records from earlier runs pile up and it is hard to see where the current run begins. A host should be able to ask, when it sets up the shared log, that it start from an empty file, for the default location and for its own path. Hosts that do not ask must keep appending exactly as they do today.

The shared logger is set up from a level in two ways. Initialize(LogLevel maxlevel) works out the Logs folder, makes sure it exists and passes Logs\Applogs.txt on to Initialize(LogLevel maxlevel, string path), which builds a TextFileLogger and writes "log created". Neither deletes a file that is already there, and the comment on the default setup says that the file logger only appends. The outcome is one file that collects every run, with no argument through which a host can ask for anything else.

That default is right for some hosts, since the records of the previous run may be just what somebody needs after a failure. For others it is a nuisance: a driver host started with LogLevel.Debug can write a great deal, and the only way to a clean Applogs.txt is to delete it by hand or to repeat the file name in the host's own code. The choice belongs to the caller, so I want it as an argument and not as a new default.

I add a boolean named recreate to each of the two setups, as a further overload. An optional parameter on the existing signatures would look shorter, but it would change the compiled signature, and assemblies built against the current one would fail to bind until rebuilt. Overloads avoid that. The present signatures stay and forward with false, so a host calling ApplicationLogger.Initialize(LogLevel.Information) still resolves to the same method and still appends. There is no ambiguity between the two-argument forms either, because one takes a string and the other a bool.

The deletion itself goes in the overload that takes the path, just before the TextFileLogger is built. The default setup ends up there anyway, so a single place serves both, and the default setup only has to hand the flag through. Deleting ahead of construction also means that the new logger never has its file removed from under it, and that the opening line is the first thing that can land in the fresh file.

Take an Applogs.txt that holds three records from yesterday. Today Initialize(LogLevel.Information) leaves those three and appends "log created" as a fourth, and it does the same afterwards. Initialize(LogLevel.Information, true) deletes the file first, so "log created" is its only record. With Initialize(LogLevel.Error, true) the three old records go as well, but the opening line is filtered out because it is written at Information level, so the file probably does not exist again until the first error is logged.

Failure needs some care. File.Delete is silent when the file is missing, so a first run with recreate set is fine, but it throws when the file is locked or the folder in the path does not exist. In the path overload that happens before _instance is assigned, so a logger set earlier stays in use and the caller gets the exception. In the default setup the call sits inside the try block, so the documented rule applies: the shared logger is reset to null and the exception is rethrown. I state both in the comments, since the two differ.

A second setup within one process is the other case to think about. With recreate set it removes what the same process has logged so far to that file, which follows from the request but means that only the first setup should normally ask for it. A later plain Initialize(LogLevel.Debug) forwards false and leaves the fresh file alone.

Tests should pin down four things: the old signatures keep existing content and append; recreate set to true drops it for an explicit path and for the default file; a missing file with recreate set raises nothing; and a deletion that fails leaves the earlier logger in place for the path form but null for the default form.

@@ -1,7 +1,8 @@
 /*
  * Holds one process-wide ISimpleLogger and forwards static logging calls to it. An Initialize
  * overload either stores a logger the caller passes in or builds a TextFileLogger in a Logs folder
- * beside the application base directory. Until one of them runs, every forwarding method does
+ * beside the application base directory; the latter appends to an existing file unless the caller
+ * asks for it to be recreated. Until one of them runs, every forwarding method does
  * nothing, because each checks for a null instance. Create builds separate file loggers that are
  * returned to the caller and never stored in the shared field.
  */
@@ -24,12 +25,22 @@
 		}
 
 		/// <summary>
+		/// Default setup that keeps the records of earlier runs: new records are appended to
+		/// whatever Logs\Applogs.txt already holds.
+		/// </summary>
+		public static void Initialize(LogLevel maxlevel)
+		{
+			Initialize(maxlevel, false);
+		}
+
+		/// <summary>
 		/// Default setup writes to Logs\Applogs.txt under the application base directory. The
-		/// folder is created first because the file logger only appends to the file. If any step
+		/// folder is created first because the file logger only appends to the file. With recreate
+		/// set, the file left by earlier runs is deleted before logging starts. If any step
 		/// throws, the shared logger is reset to null so later calls stay silent, and the exception
 		/// is rethrown.
 		/// </summary>
-		public static void Initialize(LogLevel maxlevel)
+		public static void Initialize(LogLevel maxlevel, bool recreate)
 		{
 			try
 			{
@@ -38,7 +49,7 @@
 				{
 					Directory.CreateDirectory(logDir);
 				}
-				Initialize(maxlevel, Path.Combine(logDir, "Applogs.txt"));
+				Initialize(maxlevel, Path.Combine(logDir, "Applogs.txt"), recreate);
 			}
 			catch (Exception)
 			{
@@ -48,11 +59,25 @@
 		}
 
 		/// <summary>
+		/// Logs to the file at path and appends to whatever it already holds.
+		/// </summary>
+		public static void Initialize(LogLevel maxlevel, string path)
+		{
+			Initialize(maxlevel, path, false);
+		}
+
+		/// <summary>
+		/// With recreate set, the old file is deleted before the logger is built. If the deletion
+		/// throws, a shared logger set earlier stays in place.
 		/// The opening line is written at Information level, so a logger built with maxlevel Error
 		/// or Warning filters it out.
 		/// </summary>
-		public static void Initialize(LogLevel maxlevel, string path)
-		{
+		public static void Initialize(LogLevel maxlevel, string path, bool recreate)
+		{
+			if (recreate)
+			{
+				File.Delete(path);
+			}
 			_instance = new TextFileLogger(path, maxlevel);
 			_instance.Log("log created");
 		}
